When a reduction description is set up wrongly, the failure says almost nothing about the cause. An action of the wrong kind or a missing purify action ends in a bare null reference, and a localized text whose placeholders do not fit the supplied values does not say which description asset is at fault. Each case should produce an error naming the asset and the problem. A missing purify action should still leave the main line readable.

The method casts with `battleAction as ReductionAction` and goes straight on to set up `purifyDescription`. The `as` turns any other kind of action, or a null, into a null `reductionAction` without complaint, and the first member read on it then throws a NullReferenceException. That exception says neither which description asset was being used nor what it was handed. Because this is a data asset that someone links to an action by hand, a wrong link is the likeliest cause, and it is exactly what the message omits.

The second gap is in the branch that calls `reductionAction.PurifyAction.GetActionDescription`. If no purify action is linked, the whole description is lost, although the main line never needs that object. `purifyDescription` already starts as an empty string, so leaving it alone gives a sensible result: the main line without a second one. I log an error there with the asset as context, so the omission is not silent. Throwing would be equally clear to a developer, but it would cost the player a line that can be built perfectly well.

For the wrong action type I do throw, because without a `ReductionAction` there is no `FinalValue` and nothing honest to show. An ArgumentException fits: the call already fails today, and now it states the expected type and the received one. If `battleAction` is null, the present code dies on a null dereference; the new code reports that the named asset only describes a `ReductionAction`, but it received null.

The third case is the main text. The two returns fill it with different numbers of values: `FinalValue` alone when `amountModified` equals `EffectsValues.NO_VALUE_STRING`, otherwise the final amount followed by `FinalValue`. Take a text such as "Reduce {0} of {1}" with no modified amount. Only one value is supplied, so {1} has nothing to refer to, and `Smart.Format` probably throws its own formatting error, depending on how the formatter's error handling is configured. Under the new lines that error becomes a FormatException carrying the asset name, the text, the count of 1 and the original message, with the original kept as the inner exception.

I put this in a small private method that both returns use, rather than wrapping the whole if/else in a try. A wide try would also catch a failure from `GetFinalAmountWithoutEquation` and blame the localized text for it. Only the `Smart.Format` call sits inside the try. The exception type does change for a bad text, so it still has to be checked that no caller catches the formatter's own type; I think that unlikely. Swapped placeholders remain undetected, since a text with {0} and {1} reversed still formats without error, and the comment about argument order stays the only protection there.

Tests should pin down four things: a null action gives an ArgumentException whose message contains the asset name; a missing `PurifyAction`, in the branch that needs it, logs an error and returns only the main line; a text using {1} with no modified amount raises a FormatException with an inner exception; and a correctly linked action returns the same string as before, with and without a modified amount.

@@ -3,6 +3,7 @@
  * and a second line describes purification per unit of corruption decreased. The second line's
  * wording depends on whether the action also targets enemies and companions.
  */
+using System;
 using Astrea.BattleActions;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -15,6 +16,13 @@
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
             var reductionAction = battleAction as ReductionAction;
+
+            if (reductionAction == null)
+            {
+                string receivedType = battleAction == null ? "null" : battleAction.GetType().Name;
+
+                throw new ArgumentException($"ReductionCustomDescription '{name}' only describes a ReductionAction, but it received {receivedType}.", nameof(battleAction));
+            }
 
             string purifyDescription = "";
 
@@ -33,6 +41,11 @@
                     companionReductionDescription,
                     reduceActionDescription);
             }
+            else if (reductionAction.PurifyAction == null)
+            {
+                // The main line does not need the PurifyAction, so only the second line is left out.
+                Debug.LogError($"ReductionCustomDescription '{name}' received a ReductionAction without a PurifyAction, so its purification line is left out.", this);
+            }
             else
             {
                 purifyDescription = "\n" + Smart.Format(localizationManager.GetLocalizedForEach(),
@@ -46,11 +59,27 @@
             // must match that argument order.
             if (amountModified == EffectsValues.NO_VALUE_STRING)
             {
-                return Smart.Format(GetRawLocalizedDescription(battleAction), reductionAction.FinalValue) + purifyDescription;
+                return FormatMainDescription(battleAction, reductionAction.FinalValue) + purifyDescription;
             }
             else
             {
-                return Smart.Format(GetRawLocalizedDescription(battleAction), GetFinalAmountWithoutEquation(amountModified), reductionAction.FinalValue) + purifyDescription;
+                return FormatMainDescription(battleAction, GetFinalAmountWithoutEquation(amountModified), reductionAction.FinalValue) + purifyDescription;
+            }
+        }
+
+        // Fills the raw localized text. A failure names this asset, the text and the number of
+        // values it was given, since that number depends on whether there is a modified amount.
+        private string FormatMainDescription(BattleAction battleAction, params object[] values)
+        {
+            string rawDescription = GetRawLocalizedDescription(battleAction);
+
+            try
+            {
+                return Smart.Format(rawDescription, values);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException($"ReductionCustomDescription '{name}' could not fill the localized text \"{rawDescription}\" with {values.Length} value(s): {exception.Message}", exception);
             }
         }
     }
